Sign text pops. As a player walks, a text appears at full strength the moment its sign comes within 20 units and vanishes the moment it leaves. Where many signs stand together the same happens whenever a sign moves in or out of the 32 nearest. Sign text should instead fade in and out over about a quarter of a second in both cases, with the extra texts drawn during a fade kept within a fixed bound. Text a player has just written should still show at once, and turning sign drawing off should still hide everything immediately.

Today a sign's text has only two states. Update empties _nearTexts, adds each positioned sign whose chunk is present and whose squared distance is below MaxVisibilityDistanceSqr, sorts by distance, and cuts the list at QuantitySignToDraw. Draw then queues everything in the list with a colour that depends only on the light of the sign's cell. Nothing remembers whether a text was drawn a frame ago, so membership of the list is the whole story.

That gives two places where a text can pop. One is the range: at 19.9 units the squared distance is 396.01, below 400, and the text is drawn in full; at 20.1 units it is 404.01 and the text is gone in the next Update. The other is the count: with 33 signs in range, the one at index 32 is cut, and a small step that swaps it with its neighbour makes one text disappear and another appear at full strength.

The first idea is to derive transparency from distance, say over the last few units before the cutoff. It needs no state, but it only treats the range. In a dense group of signs the 32nd and 33rd may both stand a few units away, where a distance ramp gives full strength, so they would still swap abruptly. It would also make texts near the limit permanently dimmer than they are today.

A wider margin for leaving than for entering is the other candidate. That stops flicker at the boundary, but the text still jumps when it finally goes. What I want is a transition in time, and Update already receives dt without using it, so the natural place is an opacity on SignData that each Update moves towards shown or hidden.

The rule becomes this. A sign is a candidate if it is in range, or if its opacity is still above zero. After sorting, the first QuantitySignToDraw candidates that are also in range move towards 1, and all others move towards 0. Because the sort is nearest first, every sign in range comes before every sign that has left it, so a text on its way out never takes a slot from one that should be shown. Anything that ends at zero is taken out of the list before Draw sees it.

Take a fully shown sign that goes from 19.9 to 20.1 units while dt is 0.0625. Under the present lines the very next Update leaves it out. Under the new ones the step is 0.0625 / 0.25, which is 0.25, so successive Updates give 0.75, 0.5, 0.25 and then 0, at which point it leaves the list. Coming back into range halfway through simply turns the direction around from the current value, so standing on the boundary gives a gentle change rather than a blink.

The count case works the same way. When two signs swap between index 31 and index 32, the one now at 32 fades down while the one at 31 fades up, and for a moment 33 texts are drawn. That is the intended cost, but it must not grow freely: someone moving fast through a field of signs could leave a long tail of fading texts. I cap the list at 48 after the finished ones are removed. The shown texts sit at the front of the sorted list, so the cap can only hit texts that are already leaving, the farthest first, and those are set to zero so they do not return as leftovers.

A missing chunk needs care. Draw reads the cell light for every listed sign with GetCellLightFast, and the present code never lists a sign whose chunk is absent. Fading must not weaken that, since reading light from an absent chunk is probably unsafe. So the chunk test stays ahead of the opacity test, and a sign whose chunk is gone drops to zero at once with no fade. When the chunk returns, the text fades in from nothing.

DisableDrawing has a similar trap. While it is set the list is empty, but the signs that were on screen would keep their opacity. If the player walked away in the meantime, turning drawing back on would show those distant texts for a quarter of a second on their way out. I therefore zero the opacity of the listed signs before clearing the list whenever drawing is disabled. Hiding remains immediate, and re-enabling fades in whatever is near at that time.

Newly written text is the one case that should not fade in. The player has just entered it and expects to see it, and today it appears with the next Update. AddSignData therefore asks CreateSignData for an opacity of 1, or 0 if drawing is disabled, so that it does not slip past the reset just described. The parameter defaults to 0, which suits entries rebuilt after loading: they fade in like any other sign. If AddSignData is ever used for a sign beyond 20 units, its text would show briefly and fade away; the writer is probably always close by, so I accept that.

In Draw the light-tinted colour is multiplied by the opacity, all four channels together. MultiplyColorOnly would be wrong here, because it would darken the letters towards black instead of making them transparent. Scaling colour and alpha together is right if the font batch blends with premultiplied colour, which is probably what its blend state means; that is worth checking on screen, as a mistake would look like a halo or a dark edge halfway through a fade. At opacity 1 the colour is the same as now, so a settled sign looks no different.

When dt is 0 the step is 0: texts hold their opacity, and a hidden one stays hidden until time moves again. A very long frame gives a step above 1, which the clamps in Fade turn into an immediate switch, the same as today's result. A removed sign's text should go together with its block, and since the list is still rebuilt from _textDataByPoint each time, an entry that is no longer there gets no fade.

The opacity is runtime state and belongs only on SignData. I leave the saved form alone, so existing worlds are unaffected. The comments do need attention: the file header says that up to 32 entries are picked and drawn, and the note on DistanceToView says that it is only used for sorting, while it now also decides whether a text is in range. Both have to describe the new behaviour, and the description of _nearTexts should say that it includes texts still leaving.

Tests should pin down the sequence for a sign leaving range at a dt of 0.0625, the reversal when it returns midway, and a swap at the 32 limit where one text falls as the other rises. They should also check that the list never exceeds 48, that a sign with no chunk is never listed even if it was fully shown a frame earlier, that disabling drawing, moving away and enabling it again lists nothing distant, and that freshly written text nearby is at full strength after the first Update.

@@ -4,8 +4,9 @@
  * facing and font batch. Save stores only position and text, and Load restores just those, so a
  * loaded entry keeps the default TextPosition (Y of -1) and stays hidden until OnBlockGenerated
  * with isLoaded rebuilds it through CreateSignData. Each frame Update picks up to 32 entries
- * within 20 units of the nearest view, sorted nearest first, and Draw queues their text and
- * flushes the shared renderer.
+ * within 20 units of the nearest view, sorted nearest first, and fades their text in. Texts that
+ * drop out of that choice fade out again, with at most 48 texts listed in all. Draw queues the
+ * listed texts at their current opacity and flushes the shared renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
 		/// </summary>
 		private const float MaxVisibilityDistanceSqr = 20f * 20f;
 
+		/// <summary>
+		/// How many of the nearest signs are shown; texts still fading out come on top of these.
+		/// </summary>
 		private const int QuantitySignToDraw = 32;
 
 		/// <summary>
+		/// Upper bound for shown and fading texts together, so a fast move past many signs does
+		/// not leave a long tail of texts to draw.
+		/// </summary>
+		private const int QuantitySignToDrawWithFading = 48;
+
+		/// <summary>
+		/// Seconds a text takes to go from hidden to fully shown, or back.
+		/// </summary>
+		private const float FadeDuration = 0.25f;
+
+		/// <summary>
 		/// Shared by every sign's font batch; Draw flushes them all with one call.
 		/// </summary>
 		private PrimitivesRenderer3D _primitivesRenderer = new PrimitivesRenderer3D();
@@ -47,7 +62,8 @@
 		private Dictionary<Vector3i, SignData> _textDataByPoint = new Dictionary<Vector3i, SignData>();
 
 		/// <summary>
-		/// Rebuilt by every Update; Draw only reads it.
+		/// Rebuilt by every Update; Draw only reads it. Holds the shown texts and those still
+		/// fading out.
 		/// </summary>
 		private List<SignData> _nearTexts = new List<SignData>();
 
@@ -101,6 +117,9 @@
 					// The text is tinted by the light level of the sign's own cell, so it darkens
 					// with its surroundings.
 					Color color = Color.MultiplyColorOnly(Color.White, LightingManager.LightIntensityByLightValue[cellLightFast]);
+					// Scales all four channels, so a fading text turns transparent rather than
+					// dark; at opacity 1 the color stays as it is.
+					color = color * signData.Opacity;
 					var textPosition = signData.TextPosition;
 					textPosition = Vector3.Transform(textPosition, camera.ViewMatrix);
 					// The horizontal axis lies along the sign face, perpendicular to its facing
@@ -116,6 +135,14 @@
 
 		public void Update(float dt) //Вывод текста над знаками и у постов
 		{
+			// Texts hidden by the switch lose their opacity at once. Otherwise a sign left behind
+			// in the meantime would show up again, fading out, when drawing is enabled.
+			if (DisableDrawing)
+			{
+				foreach (SignData hiddenText in _nearTexts)
+					hiddenText.Opacity = 0f;
+			}
+
 			// Cleared before the checks below, so with drawing disabled the list stays empty and
 			// Draw does nothing.
 			if (_nearTexts.Count != 0)
@@ -140,19 +167,44 @@
 						Vector3 position = data.TextPosition; 
 						float squaredDistance = _subsystemViews.CalculateSquaredDistanceFromNearestView(position);
 
-						if (squaredDistance < SubsystemSignBlockBehavior.MaxVisibilityDistanceSqr)
+						// Stored as a squared distance; it is used for sorting and for the range
+						// check after it.
+						data.DistanceToView = squaredDistance;
+
+						// A text that has left the range stays listed until it has faded out.
+						if (squaredDistance < SubsystemSignBlockBehavior.MaxVisibilityDistanceSqr || data.Opacity > 0f)
 						{
-							// Stored as a squared distance; it is only used for sorting.
-							data.DistanceToView = squaredDistance;
 							_nearTexts.Add(data);
 						}
 					}
-				}
-
-				//обрезаем до 32 ближайших к камере камерам табличек + сортировка
+					else
+					{
+						// Draw reads the light of the sign's cell, so without a chunk the text
+						// goes at once instead of fading.
+						pair.Value.Opacity = 0f;
+					}
+				}
+
+				// Nearest first, so texts in range always come before those that have left it.
 				_nearTexts.Sort((d1, d2) => Comparer<float>.Default.Compare(d1.DistanceToView, d2.DistanceToView));
-				if (_nearTexts.Count > SubsystemSignBlockBehavior.QuantitySignToDraw)
-					_nearTexts.RemoveRange(SubsystemSignBlockBehavior.QuantitySignToDraw, _nearTexts.Count - SubsystemSignBlockBehavior.QuantitySignToDraw);
+
+				// The 32 nearest texts in range fade in or stay shown, all others fade out.
+				for (int i = 0; i < _nearTexts.Count; i++)
+				{
+					SignData nearText = _nearTexts[i];
+					bool isShown = i < SubsystemSignBlockBehavior.QuantitySignToDraw
+						&& nearText.DistanceToView < SubsystemSignBlockBehavior.MaxVisibilityDistanceSqr;
+					nearText.Fade(isShown, dt);
+				}
+				_nearTexts.RemoveAll(d => d.Opacity <= 0f);
+
+				// Shown texts are at the front, so only texts already fading out are cut here.
+				if (_nearTexts.Count > SubsystemSignBlockBehavior.QuantitySignToDrawWithFading)
+				{
+					for (int i = SubsystemSignBlockBehavior.QuantitySignToDrawWithFading; i < _nearTexts.Count; i++)
+						_nearTexts[i].Opacity = 0f;
+					_nearTexts.RemoveRange(SubsystemSignBlockBehavior.QuantitySignToDrawWithFading, _nearTexts.Count - SubsystemSignBlockBehavior.QuantitySignToDrawWithFading);
+				}
 			}
 		}
 
@@ -298,11 +350,14 @@
 
 		public void AddSignData(Vector3i signPoint, int signValue, string text) //Вывод текста над знаками и у постов
 		{
-			SignData value = this.CreateSignData(signValue, signPoint, FormatText(text));
+			// Text that was just written shows at once. With drawing disabled it starts hidden,
+			// like every other text.
+			float opacity = DisableDrawing ? 0f : 1f;
+			SignData value = this.CreateSignData(signValue, signPoint, FormatText(text), opacity);
 			this._textDataByPoint[signPoint] = value;
 		}
 
-		private SignData CreateSignData(int blockValue, Vector3i worldPos, string text)
+		private SignData CreateSignData(int blockValue, Vector3i worldPos, string text, float opacity = 0f)
 		{
 			int contents = Terrain.ExtractContents(blockValue);
 			SignBlock signBlock = BlocksManager.Blocks[contents] as SignBlock;
@@ -320,7 +375,8 @@
 				Direction = vector,
 				Text = text,
 				FontBatch3D = this.GetFontBatch3D(text),
-				BlockSignPosition = worldPos
+				BlockSignPosition = worldPos,
+				Opacity = opacity
 			};
 		}
 
@@ -401,6 +457,22 @@
 			/// </summary>
 			public Vector3 TextPosition = Vector3.Down;
 			public string Text = string.Empty;
+			/// <summary>
+			/// 0 is hidden and 1 is fully shown; Update moves it between the two.
+			/// </summary>
+			public float Opacity;
+
+			/// <summary>
+			/// Moves Opacity towards shown or hidden by the part of FadeDuration that dt covers.
+			/// </summary>
+			public void Fade(bool isShown, float dt)
+			{
+				float step = dt / SubsystemSignBlockBehavior.FadeDuration;
+				if (isShown)
+					Opacity = Math.Min(Opacity + step, 1f);
+				else
+					Opacity = Math.Max(Opacity - step, 0f);
+			}
 		}
 	}
 }
